WebFormGenerator carries the code that lays out the form twice, once for the run-time render and once for the page designer. The two copies differ only in which Field attribute supplies the label text and in whether the table id and control IDs are recorded for Save. Any layout change has to be made in both, and a missed one leaves the designer showing something other than the real page. The layout should be written once and serve both renders. Output, label choice and what gets recorded must stay exactly as they are in each mode.

The design-time render builds its whole form inline: a centred Table at 90% width with no grid lines, an optional bold title row across two columns, then one row per Field with a label cell and a control cell. The run-time render opens with the same table setup, walks the Table elements the same way, and fills label and control cells in the same manner. These are two handwritten versions of one layout, kept alike only by whoever remembers to touch both.

The cause is that each render method does two jobs. One is the job of its mode: clearing children, obtaining the definition, and at run time storing the hashtable and setting IsLoaded. The other is turning the definition into rows, which does not depend on the mode except in a few spots. Because the second job has no home of its own, it sits inside both methods.

The real differences are small. Run time takes the label from the label attribute, while design time takes it from name. Run time writes the table id into _hash under TABLE_ID and then maps each control's ID to its label text; design time does neither. Design time does read the table's id attribute, but throws the result away. Everything else in the design-time block is plain layout.

So I want one private method, BuildFormTable, that returns the finished Table and takes exactly those differences as arguments: the name of the attribute that supplies the label, and a flag saying whether to record into _hash. The run-time render calls it with "label" and true, the design-time render with "name" and false. Each caller then adds the table to Controls and calls base.RenderContents, as it does today.

I considered a single isDesignTime flag from which the method would work out both differences. It is shorter at the call site, but it makes the layout code know about modes again, and the next difference would become another branch on the mode. With two arguments the method only knows what to read and whether to record, and each render method states its own choice. Calling IsDesignMode from inside the layout would have the same fault in a worse form, because the dependency would be hidden.

Another route is to build the table without recording and then have the run-time render walk the finished rows to fill _hash. That would mean digging controls and labels back out of cells, which is more code than the duplication costs, and it would separate a label from its control ID at the very point where both are at hand. Recording inside the loop behind the flag is simpler and keeps the order of entries unchanged.

I keep the run-time body as the surviving copy, since it does the superset of the work, and let the design-time copy go. What makes this safe is a line by line comparison of the two, so that the only things that vary are the ones that become arguments. The style of the 90% table, the "<br/><br/>" after the title, the column span of 2 and the order of the cells all have to come out of the shared method just as the designer gets them now.

Take a table with id "7" and one Field whose label is "City", whose name is "CITY_NM", and whose control has the ID txtCity. Under the present lines, run time shows "City" and leaves _hash with TABLE_ID mapped to "7" and txtCity mapped to "City". The designer shows "CITY_NM" and puts nothing in _hash. Under the new lines, the call with "label" and true gives the first result and the call with "name" and false gives the second. Nothing observable moves.

The table id branch can shrink while I am there. Today it checks ContainsKey and either assigns through the indexer or calls Add. The Hashtable indexer already does both, because setting a missing key adds it. With two tables whose ids are "1" and "2", the present code adds "1" and then overwrites it with "2"; the plain assignment ends at "2" as well. The control ID check is a different matter: there the first label for an ID is kept, so a later duplicate must not overwrite it, and that test has to remain.

The order of the new condition for controls matters. Hashtable.ContainsKey throws on a null key, so a control without an ID fails at run time today but draws without trouble in the designer. Testing the recording flag first means the designer never evaluates ctrl.ID against _hash, which may well be null there too. If the two halves were swapped, the page designer would start failing on definitions it currently accepts.

One oddity I leave alone. In the design-time block, tc2 is declared outside the loops and is set only when CreateUIElement returns a control, so a field without one would add the previous row's cell to its own row. The shared method keeps the declaration in the same place, so the behaviour carries over. Correcting it would alter what is rendered, and this work is meant to alter nothing; it deserves its own decision.

The run-time bookkeeping has to stay around the shared call in its present order. _hash is taken from Hash before the layout starts, the table is added and rendered, and only then is _hash stored back and IsLoaded set to true. Both early returns on a missing XmlHelp also stay in the callers, so BuildFormTable may assume that _xmlHelper is set. The comment on that field names the members that read it directly, so it should name the new one too.

Callers have nothing to adapt to. The attribute editing panel creates the control, turns ShowTableTitle off and hands over its definition as a string, and the page designer only checks the component's type. None of that touches the render internals, the new method is private, and no signature changes. The keys and values that go into Hash stay as they are, which matters because that table is stored between requests.

A test should render one definition in both modes and compare the row and cell structure, with only the label text allowed to differ. At run time it should also pin the hashtable: the last table's id under TABLE_ID, and the first label kept when two fields share a control ID. In design mode it should check that Hash gains no entries and that a control without an ID still draws. Running the definition with titles on and off covers the title branch in the layout.

@@ -36,8 +36,8 @@
         #region private members
 
         /// <summary>
-        /// Parsed definition shared by the render methods, CreateUIElement and CreateListItem,
-        /// which all read this field directly, so it must be set before they run.
+        /// Parsed definition shared by the render methods, BuildFormTable, CreateUIElement and
+        /// CreateListItem, which all read this field directly, so it must be set before they run.
         /// </summary>
         private XmlHelper _xmlHelper;
         /// <summary>
@@ -471,7 +471,22 @@
             if (_xmlHelper == null)
                 return;
 
-
+            // Children are rendered here; afterwards the filled hashtable is stored back and
+            // IsLoaded is set to true, for Save and later requests.
+            Controls.Add(BuildFormTable("label", true));
+            base.RenderContents(writer);
+            Hash = _hash;
+            IsLoaded = true;
+        }
+
+        /// <summary>
+        /// Lays out every Table element of the definition as rows of one HTML table, for both the
+        /// run-time and the design-time render. labelAttribute names the Field attribute that
+        /// supplies the label text; registerControls says whether the table id and the control IDs
+        /// are recorded in _hash, which must then be set beforehand.
+        /// </summary>
+        private Table BuildFormTable(string labelAttribute, bool registerControls)
+        {
             Table tb = new Table();
 
             tb.HorizontalAlign = HorizontalAlign.Center;
@@ -497,10 +512,8 @@
 
                 // The table id goes under TABLE_ID; when there are several Table elements, each
                 // one overwrites the last, so Save reports the final table's id.
-                if (_hash.ContainsKey(TABLE_ID))
+                if (registerControls)
                     _hash[TABLE_ID] = id;
-                else
-                    _hash.Add(TABLE_ID, id);
 
                 // The title label spans both columns, with two line breaks appended to leave space
                 // beneath it.
@@ -530,7 +543,7 @@
                 {
                     TableRow row = new TableRow();
                     l = new Label();
-                    l.Text = _xmlHelper.GetAttributeValue(node, "label");
+                    l.Text = _xmlHelper.GetAttributeValue(node, labelAttribute);
                     tc = new TableCell();
                     tc.Controls.Add(l);
 
@@ -540,7 +553,7 @@
                     {
                         // The first label registered for a control ID wins; a later field that
                         // reuses the same ID keeps the earlier label.
-                        if (!_hash.ContainsKey(ctrl.ID))
+                        if (registerControls && !_hash.ContainsKey(ctrl.ID))
                         {
                             _hash.Add(ctrl.ID, l.Text);
                         }
@@ -556,12 +569,7 @@
                     tb.Rows.Add(row);
                 }
             }
-            // Children are rendered here; afterwards the filled hashtable is stored back and
-            // IsLoaded is set to true, for Save and later requests.
-            Controls.Add(tb);
-            base.RenderContents(writer);
-            Hash = _hash;
-            IsLoaded = true;
+            return tb;
         }
 
         /// <summary>
@@ -577,74 +585,9 @@
             if (_xmlHelper == null)
                 return;
 
-            Table tb = new Table();
-
-            tb.HorizontalAlign = HorizontalAlign.Center;
-            tb.Style.Add(HtmlTextWriterStyle.VerticalAlign, "top");
-            tb.Style.Add(HtmlTextWriterStyle.Width, "90%");
-
-            tb.GridLines = GridLines.None;
-
-            TableRow tr = null;
-            TableCell tc = null;
-            TableCell tc2 = null;
-
-            ArrayList fields = null;
-
-            XmlNodeList tables = _xmlHelper.GetChildNodesFromRoot("Table");
-
-            Label l = null;
-
-            foreach (XmlNode table in tables)
-            {
-                _xmlHelper.GetAttributeValue(table, "id");
-
-                if (ShowTableTitle)
-                {
-                    l = new Label();
-                    l.Text = _xmlHelper.GetAttributeValue(table, "title") + "<br/><br/>";
-                    l.Font.Bold = true;
-
-                    tc = new TableCell();
-                    tc.Controls.Add(l);
-                    tc.HorizontalAlign = HorizontalAlign.Left;
-                    tc.ColumnSpan = 2;
-                    tr = new TableRow();
-                    tr.Cells.Add(tc);
-
-                    tb.Rows.Add(tr);
-                }
-
-                fields = _xmlHelper.GetRecursiveChildNodesFromParent(table, "Field");
-                XmlNode ui = null;
-                WebControl ctrl = null;
-
-                foreach (XmlNode node in fields)
-                {
-                    TableRow row = new TableRow();
-                    l = new Label();
-                    // Design view labels fields by their name attribute, whereas run time uses the
-                    // label attribute.
-                    l.Text = _xmlHelper.GetAttributeValue(node, "name");
-                    tc = new TableCell();
-                    tc.Controls.Add(l);
-
-                    ui = _xmlHelper.GetFirstChildXmlNode(node, "UI");
-                    ctrl = CreateUIElement(ui);
-                    if (ctrl != null)
-                    {
-                        tc2 = new TableCell();
-                        tc2.HorizontalAlign = HorizontalAlign.Left;
-                        tc2.Controls.Add(ctrl);
-                    }
-
-                    row.Cells.Add(tc);
-                    row.Cells.Add(tc2);
-
-                    tb.Rows.Add(row);
-                }
-            }
-            Controls.Add(tb);
+            // Design view labels fields by their name attribute, whereas run time uses the label
+            // attribute.
+            Controls.Add(BuildFormTable("name", false));
             base.RenderContents(writer);
         }
 
